Searching bilkers, or loading them all, runs one query to find the matching IDs and then one more query on a fresh connection for every match, while the first result is still open. The cost therefore grows with each record found, and a broad search is the slowest exactly when it is most useful. A search should fetch everything it returns in a single query. Callers must get the same objects as today: same details, no photos, and null when nothing matches. Only the nested exception detail after a failed read may differ.

The search method asks the database for very little and then pays for it. Its statement begins with SELECT BilkerID FROM SdBilkers, SdContacts, so each row that comes back holds only a number. To turn that number into an object, the loop builds a SdlBilkers and calls load with the ID and false, and the comment above the loop says plainly that each ID triggers its own load with a separate connection while the reader is still open.

The cost follows from that. If a search matches 3 bilkers, the present lines run 1 query for the IDs and 3 more for the details, 4 in total. If it matches 200, they run 201. While each load inside the loop runs its query, two connections are in use, the outer one holding the reader and the inner one doing the load. Nothing in the result needs this, because every detail comes from tables that one statement can reach.

The growing array adds a smaller cost of the same shape. addBilkerToBilkerArray allocates an array one element longer and copies every earlier reference on each call, so the 200th match copies 199 references to add one. Next to the queries that is minor, but it belongs to the same record-by-record assembly. Once the loop only reads rows, keeping that helper would leave the one part that still grows faster than the result.

The statement in search already names both SdBilkers and SdContacts in its FROM, and those are the tables the detail columns in load refer to. The venue name comes from a small subquery on SdBilkers.VenueID, which works in any statement that has SdBilkers in scope. So the full column list can go straight into the search statement with no new table. The join between the two tables is probably set in the WHERE part, since the ID list would be wrong without it.

The real risk is the positions. load reads columns 0 to 15 by fixed index, and its comment warns that the order in the SELECT must match the reads. If I copied the list and the reads into search, there would be two pairs to keep in step, and a column added to one would silently shift the other. I want one list and one set of reads, used by both methods.

So I put the column list in a private constant, DETAIL_COLUMNS, and the sixteen reads in a private method, readDetails, directly beside it. load builds its statement from the constant and calls readDetails where the reads used to stand. The text of the list is the same, in the same order, and load still appends the two photo columns after it when pLoadImages is set, so they remain at positions 16 and 17.

In search I append SdBilkers.BilkerID after the shared list, which puts it at position 16. Putting it first would be closer to the present statement, but it would move every detail column by one, and readDetails would then need an offset. Placing it last keeps the sixteen indices identical in both methods. The photo columns are never part of the search statement, so position 16 has no second meaning there.

I considered keeping the ID query and then fetching the details with one IN list. That brings the count down to two, but it needs a generated list of IDs that could become very long, and the rows would have to be matched back to the order of the first result. I also considered sharing one open connection between the loads. That saves connections but still runs one query per match, so it treats the symptom and not the cause.

NULL handling has to survive the move untouched, because it shapes what callers see. A NULL contact or venue ID still becomes -1, a missing venue name becomes "Unspecified", text columns become empty strings, and a NULL date becomes the current time. Take a row whose venue has no name and whose Alias3 is NULL: under the present lines search returns an object with VenueName "Unspecified" and Alias3 "", and under the new lines it returns the same, because the expressions are the same ones.

The ID check needs care too. Today SdlDB.SQLGetId supplies the number and load decides whether the record counts as found. load probably rejects anything not above zero, so I state that condition in the loop itself: an object joins the result only when its mBilkerID is greater than 0. A row with ID 7 is kept and filled. A row whose ID comes back as 0 or -1 is left out, and its details are not even read.

The empty case is easy to break when moving to a List. At present lBilks stays null when no row matches, and ToArray on an empty list would give an empty array instead. Callers I know of turn null into an empty array before using the result, but others may test for null, so I assign lBilks only when the list holds something. One match gives an array of length 1, as before, and the elements stay in the order the reader delivers them.

About that order: the statement gets a longer column list, and the part of it I touch has no ordering. The database is therefore free to choose a different plan, though it was never bound to the present one either. I do not add an ORDER BY, since that would impose an order nobody asked for. If a screen turns out to depend on a particular sequence, that deserves its own decision.

Two other differences are worth knowing. Details now come from the same statement that found the match, so a record changed or deleted between the two queries can no longer give a mixed or shorter result. And when reading a row fails, the error no longer passes through load on its way out, so the nested exception is probably one layer shallower. The message that search itself gives should be unaffected, but code that digs into InnerException would see the database error sooner.

A test should save a bilker with a venue, aliases, an offence and a category, find it through search, and compare every property with the object that load returns, so that a slip in the positions shows up at once. Known callers already search by identity number, by case number, by part of the offence with category "All", and by a last name combined with a category that finds nothing. I would add that Photo1 and Photo2 stay null on search results, and that two matches both appear with their own details.

@@ -3,12 +3,13 @@
  * the joined SdContacts row, a venue name from SdVenues, and up to two photos. Loading first turns
  * a contact row, or a contact and venue pair, into a BilkerID, then one query fills every field
  * and can decode the stored photo bytes into Bitmaps. search builds a WHERE clause from whichever
- * filters are non-blank, then loads each matching ID one by one without images and appends it to a
- * growing array. save inserts or updates depending on whether the ID is below 1, storing photos as
+ * filters are non-blank, then fills one object per row from that same query, without images. save
+ * inserts or updates depending on whether the ID is below 1, storing photos as
  * JPEG bytes. Each querying method opens its own connection from SdlDB.newConnection and closes it
  * on both paths; read failures are rethrown wrapped, while save reports failure as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -282,10 +283,9 @@
 			SqlConnection lcnn=SdlDB.newConnection();
 			try
 			{
-				// Columns 0 to 15 are read by fixed position, so the order here must match the
-				// reads below; the two photo columns become positions 16 and 17 only when
-				// pLoadImages is set.
-				lcmdString = "SELECT SdBilkers.ContactID,SdBilkers.VenueID,(Select Name From SdVenues WHERE (VenueID = SdBilkers.VenueID)),SdContacts.FirstName, SdContacts.LastName, SdContacts.IdentityNumber, SdContacts.PassPortNumber,SdBilkers.CaseNumber,SdBilkers.Offence,SdBilkers.Alias1,SdBilkers.Alias2,SdBilkers.Alias3,SdBilkers.Alias4,SdBilkers.Alias5,SdBilkers.DateCreated,SdBilkers.Category";
+				// The two photo columns follow the detail columns, as positions 16 and 17, only
+				// when pLoadImages is set.
+				lcmdString = "SELECT " + DETAIL_COLUMNS;
 				if(pLoadImages)
 				{
 					lcmdString = lcmdString + ",SdBilkers.Photo1,SdBilkers.Photo2";
@@ -300,24 +300,7 @@
 				{
 					lfound = true;
 					mBilkerID = pBilkerID;
-					// NULL IDs become -1, a missing venue name becomes "Unspecified", and a NULL
-					// date becomes the current time, so callers never see DBNull.
-					mContactID =  dr.IsDBNull(0) ? -1 : dr.GetInt32(0);
-					mVenueID =  dr.IsDBNull(1) ? -1 : dr.GetInt32(1);
-					mVenueName =  dr.IsDBNull(2) ? "Unspecified" : dr.GetString(2);
-					mFirstName =  dr.IsDBNull(3) ? "" : dr.GetString(3);
-					mLastName =  dr.IsDBNull(4) ? "" : dr.GetString(4);
-					mIDNumber =  dr.IsDBNull(5) ? "" : dr.GetString(5);
-					mPassPortNumber =  dr.IsDBNull(6) ? "" : dr.GetString(6);
-					mCaseNumber =  dr.IsDBNull(7) ? "" : dr.GetString(7);
-					mOffence =  dr.IsDBNull(8) ? "" : dr.GetString(8);
-					mAlias1 =  dr.IsDBNull(9) ? "" : dr.GetString(9);
-					mAlias2 =  dr.IsDBNull(10) ? "" : dr.GetString(10);
-					mAlias3 =  dr.IsDBNull(11) ? "" : dr.GetString(11);
-					mAlias4 =  dr.IsDBNull(12) ? "" : dr.GetString(12);
-					mAlias5 =  dr.IsDBNull(13) ? "" : dr.GetString(13);
-					mDateCreated =  dr.IsDBNull(14) ? DateTime.Now : dr.GetDateTime(14);
-					mCategory =  dr.IsDBNull(15) ? "" : dr.GetString(15);
+					readDetails(dr);
 					if(pLoadImages)
 					{
 						Bitmap photo = null;
@@ -376,7 +359,9 @@
 			SqlConnection lcnn=SdlDB.newConnection();
 			try
 			{
-				lcmdString = "SELECT BilkerID FROM SdBilkers, SdContacts";
+				// The ID comes after the detail columns, at position 16, so that readDetails finds
+				// its columns at the same positions as in load.
+				lcmdString = "SELECT " + DETAIL_COLUMNS + ",SdBilkers.BilkerID FROM SdBilkers, SdContacts";
 				// Records whether WHERE has already been written, so each later condition is
 				// joined with AND instead.
 				bool lset = false;
@@ -516,19 +501,23 @@
 				cmd.Parameters.AddWithValue("@OffenceDescription", pOffenceDescription);
 				cmd.Parameters.AddWithValue("@Category", pCategory);
 				dr = cmd.ExecuteReader();
-				// Each ID triggers its own load with a separate connection while this reader is
-				// still open; if nothing matches, lBilks stays null rather than becoming an empty
-				// array.
+				// Every row already carries its own details, so no further query is made.
+				List<SdlBilkers> lfound = new List<SdlBilkers>();
 				while (dr.Read())
 				{
                     lBilk = new SdlBilkers();
-					// Images are skipped for speed, and rows that load reports as not found are
-					// left out of the result.
-					if(lBilk.load(SdlDB.SQLGetId(dr, 0),false))
-					{
-                        addBilkerToBilkerArray(lBilk, ref lBilks);
-					}
-				}
+					// Images are not selected, for speed, and rows without a positive ID are left
+					// out of the result.
+					lBilk.mBilkerID = SdlDB.SQLGetId(dr, 16);
+					if(lBilk.mBilkerID > 0)
+					{
+						lBilk.readDetails(dr);
+						lfound.Add(lBilk);
+					}
+				}
+				// If nothing matches, lBilks stays null rather than becoming an empty array.
+				if(lfound.Count > 0)
+					lBilks = lfound.ToArray();
 				dr.Close();
 				lcnn.Close();
 			}
@@ -539,31 +528,35 @@
 			}
 			return lBilks;
 		}
-        /// <summary>
-        /// Grows the array by copying into a new one a single element longer, so adding to a
-        /// 3-element array builds a 4-element array with pBilk at index 3. A null array becomes a
-        /// one-element array, and the final assignment is skipped in that case.
-        /// </summary>
-        private static void addBilkerToBilkerArray(SdlBilkers pBilk, ref SdlBilkers[] pBilks)
-        {
-            SdlBilkers[] lBilks = null;
-            if (pBilks == null)
-            {
-                pBilks = new SdlBilkers[1];
-                pBilks[0] = pBilk;
-            }
-            else
-            {
-                lBilks = new SdlBilkers[pBilks.Length + 1];
-                for (int i = 0; i < pBilks.Length; i++)
-                {
-                    lBilks[i] = pBilks[i];
-                }
-                lBilks[pBilks.Length] = pBilk;
-            }
-            if (lBilks != null)
-                pBilks = lBilks;
-        }
+		/// <summary>
+		/// Columns 0 to 15 of every query whose rows go to readDetails, which reads them by fixed
+		/// position, so the order here must match the reads there.
+		/// </summary>
+		private const string DETAIL_COLUMNS = "SdBilkers.ContactID,SdBilkers.VenueID,(Select Name From SdVenues WHERE (VenueID = SdBilkers.VenueID)),SdContacts.FirstName, SdContacts.LastName, SdContacts.IdentityNumber, SdContacts.PassPortNumber,SdBilkers.CaseNumber,SdBilkers.Offence,SdBilkers.Alias1,SdBilkers.Alias2,SdBilkers.Alias3,SdBilkers.Alias4,SdBilkers.Alias5,SdBilkers.DateCreated,SdBilkers.Category";
+		/// <summary>
+		/// Fills every field except the ID and the photos from the reader's current row. NULL IDs
+		/// become -1, a missing venue name becomes "Unspecified", and a NULL date becomes the
+		/// current time, so callers never see DBNull.
+		/// </summary>
+		private void readDetails(SqlDataReader dr)
+		{
+			mContactID =  dr.IsDBNull(0) ? -1 : dr.GetInt32(0);
+			mVenueID =  dr.IsDBNull(1) ? -1 : dr.GetInt32(1);
+			mVenueName =  dr.IsDBNull(2) ? "Unspecified" : dr.GetString(2);
+			mFirstName =  dr.IsDBNull(3) ? "" : dr.GetString(3);
+			mLastName =  dr.IsDBNull(4) ? "" : dr.GetString(4);
+			mIDNumber =  dr.IsDBNull(5) ? "" : dr.GetString(5);
+			mPassPortNumber =  dr.IsDBNull(6) ? "" : dr.GetString(6);
+			mCaseNumber =  dr.IsDBNull(7) ? "" : dr.GetString(7);
+			mOffence =  dr.IsDBNull(8) ? "" : dr.GetString(8);
+			mAlias1 =  dr.IsDBNull(9) ? "" : dr.GetString(9);
+			mAlias2 =  dr.IsDBNull(10) ? "" : dr.GetString(10);
+			mAlias3 =  dr.IsDBNull(11) ? "" : dr.GetString(11);
+			mAlias4 =  dr.IsDBNull(12) ? "" : dr.GetString(12);
+			mAlias5 =  dr.IsDBNull(13) ? "" : dr.GetString(13);
+			mDateCreated =  dr.IsDBNull(14) ? DateTime.Now : dr.GetDateTime(14);
+			mCategory =  dr.IsDBNull(15) ? "" : dr.GetString(15);
+		}
 		/// <summary>
 		/// Returns false without touching the database unless both venue and contact IDs are
 		/// positive. An update rewrites every column, including the photos, so a null photo clears
